There is no quick way to duplicate a container in the config tree. Today the only route is Copy on the container, then selecting its parent and pasting. That overwrites whatever the user had on the clipboard and takes several steps for something done often, such as repeating a block with small changes. Pressing Ctrl+D in the tree should copy the selected container's tag into its parent and show the copy in the tree. It should leave the clipboard alone and mark the config modified, and the root should stay untouched.

Today an editing action has two parts. Cut writes the selected container's tag to the clipboard through UpdateClipBoard and Copy, then removes it with RemoveTag. Paste reads the clipboard text into the selected container with ReadConfig and reloads that container's GUI with LoadGuiContainer. It adds tree nodes only for the tags from the old tag count onward, re-hooks the handlers over the whole config, sets the modified flag and calls SelectTreeNode on the container's node. A duplicate is therefore already possible, but only as Copy, select the parent, Paste, and it goes through the system clipboard.

Everything a duplicate needs is already in Paste except the text source. Paste gets its text from the clipboard, while a duplicate gets it from WriteTag on the selected container's tag. That is the same text UpdateClipBoard would put on the clipboard for a non-root container. So I will split Paste into two parts. The thin Paste keeps the clipboard read and the IsAllowedToPaste check. A new PasteText takes a container and a string and does the rest: count the tags, ReadConfig, LoadGuiContainer, add the nodes, re-hook, set modified, select. Duplicate then only finds the parent and calls PasteText with the written tag. I prefer this to copying Paste's body into a second method, because the re-hooking step and the first-new-index bookkeeping are easy to get subtly wrong in two places.

Finding the parent is the pointer read at container +24 that Cut already does inline. Duplicate needs the same read, so I will lift it into a small static ParentContainer next to CreateTreeNode and have Cut call it. Cut's comment about reading the parent before RemoveTag stays true, because the call sits where the inline read sat.

The trigger has to live in this file. The menu is built elsewhere, so a keyboard shortcut on the tree view is the natural place. ShowConfig runs for every config the window shows, both from LoadConfigFile and from the new-config form. I will subscribe m_treeView.KeyDown there using the file's own idiom: remove the handler, then add it. That leaves exactly one subscription however many configs get opened. The handler compares e.KeyData to Keys.Control | Keys.D exactly, so Ctrl+Shift+D or a plain D does nothing new. On a match it calls Duplicate and sets SuppressKeyPress. That keeps the TreeView from also treating the keystroke as a character for its incremental search.

Duplicate applies the same guard as Cut. If nothing is selected, or the selected container has no tag, it returns. The root is the one container without a tag, and it has no parent to hold a copy. Everything else has a tag that owns it, so WriteTag on that tag writes the container with its whole subtree. Reading that text into the parent appends one tag after the parent's last one.

One detail changes once PasteText can work on a container other than the selected one. Paste ended with SelectTreeNode(node) but never moved m_treeView.SelectedNode. That was harmless because the node was already the selected one. For a duplicate the tree selection is the child while PasteText finishes on the parent's node. Calling only SelectTreeNode would leave m_currentlySelectedContainer pointing at the parent while the tree highlights the child. So PasteText will set m_treeView.SelectedNode = node before calling SelectTreeNode, as Cut already does. For a normal Paste the node is already selected, so the assignment changes nothing and probably raises no AfterSelect. For a duplicate it moves the highlight to the parent, which is where the copy appears.

An example. Take a parent with three tags, where the selected container is owned by the tag at index 1. Under the present lines, Ctrl+D does nothing useful. The user has to Copy, click the parent and Paste, and afterwards the clipboard holds the written tag. Under the new lines, first is 3 and ReadConfig appends one tag, so GetTagCount becomes 4. The loop runs once for index 3, whose tag owns a child, and CreateTreeNode builds the copy's subtree under the parent's node. Then the handlers are re-hooked over the config, the modified flag is set to true, and the parent becomes the selected node. The clipboard still holds whatever it held before.

A second example: Ctrl+D with the root selected. GetTag returns null, Duplicate returns before anything is written or read, and the modified flag stays as it was. With nothing selected, as when SelectTreeNode is given no node, the null check stops it the same way.

I considered running the duplicate text through IsAllowedToPaste as well. That check exists because clipboard text can be anything. WriteTag output comes from a container the program itself loaded, and PasteText frees the error handler without reading it, just as Paste did. So the extra parse would only cost time. Paste itself keeps its check unchanged. I also left the parent's node selected rather than the new copy. That matches where Cut leaves the user and keeps PasteText's ending identical for both callers.

There is one case I am less sure of: a container whose parent is numbered and has a generator. Appending a tag to such a parent is what Paste already does when the user pastes into it. SetDeleteButtonCallBacks runs after the reload and is what lets the generator take over the buttons. So the duplicate probably behaves exactly as a paste of the same text would. It still has to be checked by hand whether the generator renumbers the copy as expected.

Comments need to follow. The file header says Cut and Paste change the native tags first and the tree after, and that handlers are re-hooked after a load or paste. Duplicate now belongs to both sentences. The class comment lists what the partial class covers and gains the tree shortcut. Paste's comment about the first new index moves into PasteText together with the code it describes.

A test should load a small config and select a non-root container with a known tag count in its parent. It should raise the key handler with Ctrl+D and check that the parent has one more tag, that the parent's node has one more child node, that the clipboard text is unchanged, and that the modified state is true. It should also check that Ctrl+D on the root and on an empty selection leaves the tag count and the modified state untouched. Finally, it should confirm that Paste from the clipboard still adds nodes only for the new indices and ends with the pasted-into node selected, as before.

@@ -1,9 +1,9 @@
 /*
  * Builds and edits the main window's config, a tree of native containers whose tags may each own a
  * child container. ShowConfig mirrors the containers into TreeNodes carrying their pointer in Tag,
- * and each container keeps a handle to its node at +28. Cut and Paste change the native tags first
- * and the tree after. After a load or paste, handlers are hooked again over the whole config by
- * removing and then adding, leaving one subscription each.
+ * and each container keeps a handle to its node at +28. Cut, Paste and Duplicate change the native
+ * tags first and the tree after. After a load, paste or duplicate, handlers are hooked again over
+ * the whole config by removing and then adding, leaving one subscription each.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,7 @@
 
 namespace TET
 {
-    // the main window's config: open, show, edit, save, and the Edit menu
+    // the main window's config: open, show, edit, save, the Edit menu, and Ctrl+D in the tree
     unsafe partial class CTET
     {
         static TreeNode CreateTreeNode(Container* container)
@@ -34,6 +34,12 @@
                 if (child != null) node.Nodes.Add(CreateTreeNode(child));
             }
             return node;
+        }
+
+        // the container whose tag owns this one, read from +24; the root has none
+        static Container* ParentContainer(Container* container)
+        {
+            return (Container*)*(int*)((nint)container + 24);
         }
 
         // makes the container the config of the window: its tree, its callbacks, not modified
@@ -53,6 +59,10 @@
             m_treeView.Nodes.Add(CreateTreeNode((Container*)config));
             m_treeView.ExpandAll();
             m_treeView.SelectedNode = m_treeView.Nodes[0];
+            // Ctrl+D in the tree duplicates the selected container; removing first keeps one
+            // subscription however often a config is shown.
+            m_treeView.KeyDown -= TreeViewKeyDown;
+            m_treeView.KeyDown += TreeViewKeyDown;
             Module1.SetModifiedState(Module1.GetDataManager(), false);
         }
 
@@ -152,25 +162,50 @@
             // The selection is dropped and the parent is read before RemoveTag; the cut container
             // is not touched after that.
             m_currentlySelectedContainer = null;
-            Container* parent = (Container*)*(int*)((nint)container + 24);
+            Container* parent = ParentContainer(container);
             Module1.RemoveTag((GUITag*)Module1.GetTag(container));
             Module1.SetModifiedState(Module1.GetDataManager(), true);
             m_treeView.SelectedNode = Module1.GetTreeNode((GcHandleCell*)((nint)parent + 28));
             SelectTreeNode(m_treeView.SelectedNode);
         }
 
+        // copies the selected container's tag into its parent, leaving the clipboard as it is
+        void Duplicate()
+        {
+            Container* container = (Container*)m_currentlySelectedContainer;
+            // The root has no tag and no parent to hold a copy.
+            if (container == null || Module1.GetTag(container) == null) return;
+            // The tag is written as Copy would write it and read back into the parent, where it
+            // lands after the parent's last tag.
+            PasteText(ParentContainer(container), Module1.WriteTag((GUITag*)Module1.GetTag(container), 0));
+        }
+
+        void TreeViewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            Duplicate();
+            // keeps the tree from also treating the key as a character to search for
+            e.SuppressKeyPress = true;
+        }
+
         void Paste(Object sender, EventArgs e)
         {
             IDataObject data = Clipboard.GetDataObject();
             if (m_currentlySelectedContainer == null || !IsAllowedToPaste(data)) return;
-            Container* container = (Container*)m_currentlySelectedContainer;
+            PasteText((Container*)m_currentlySelectedContainer, (string)data.GetData(DataFormats.Text));
+        }
+
+        // reads the text into the container as new tags, shows them under the container's node
+        // and selects that node
+        void PasteText(Container* container, string text)
+        {
             // Only tags from this index on are new: with 3 tags and a 2-tag paste, nodes are added
             // for indices 3 and 4.
             uint first = Module1.GetTagCount(container);
             GUIErrorHandler* errors = Module1.NewErrorHandler();
-            Module1.ReadConfig((string)data.GetData(DataFormats.Text), container, errors);
+            Module1.ReadConfig(text, container, errors);
             Module1.FreeErrorHandler(errors);
-            Module1.LoadGuiContainer(m_currentlySelectedContainer, (TagContainer*)((nint)container + 32), true);
+            Module1.LoadGuiContainer((GUIContainer*)container, (TagContainer*)((nint)container + 32), true);
             TreeNode node = Module1.GetTreeNode((GcHandleCell*)((nint)container + 28));
             for (uint index = first; index < Module1.GetTagCount(container); index++)
             {
@@ -184,6 +219,9 @@
             SetComboBoxCallBack();
             SetModificationCallBack((Container*)m_configFile);
             Module1.SetModifiedState(Module1.GetDataManager(), true);
+            // A duplicate reads into the parent of the selected node, so the tree selection moves
+            // to the node that was read into; for a paste it is already there.
+            m_treeView.SelectedNode = node;
             SelectTreeNode(node);
         }
 
